Clearing a region whose code appears more than once in the eBay shipping list leaves the later copies behind, so the region still reads as selected and stays in the caller's list. Clearing a region should leave it fully absent, whatever duplicates the list held.

Each region property is a yes/no view of a list, where true means the code is present. The clearing branch checks that the code is there and then calls RemoveAt once, on the index GetIndex returns. That is only right if a code occurs at most once. The setter itself adds a code only when it is missing, but the collection comes from the caller, and nothing here stops it from arriving with repeats.

With [Europe, Asia, Europe], setting Europe to false today gives [Asia, Europe], and the getter still returns true. A checkbox bound to the property would probably appear to ignore the user, and the caller would keep a region that was meant to be dropped. Removing until GetIndex finds no match gives [Asia] from the same input, and the getter returns false. With [Asia, Africa], setting Africa to false gives [Asia] both before and after, since one removal is enough.

I considered removing duplicates when the collection is handed over, but that would alter the caller's list before anyone sets anything. Clearing is the only moment when the repeats contradict what was asked, so the fix belongs there. I also keep editing the same collection in place instead of building a filtered copy, because the caller is meant to see every change. The index has to be looked up again after each RemoveAt, since later entries shift down. Each lookup finishes before the removal, so the list is never modified while it is being scanned. The repeated scans cost little on a list of region codes.

A code that is absent gives a negative index, so the loop body never runs and the list is untouched, as now. The comments that describe removing only the first occurrence become false and need to change too. A test should pin down adjacent repeats such as [Europe, Europe, Asia] as well as separated ones, check that the other codes keep their order, and confirm that the getter returns false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes an eBay ShippingRegionCodeTypeCollection as one boolean property per region code, where
  * true means the code is present in the list. Each getter scans the list through GetIndex. Each
- * setter adds the code when it is missing, or removes its first occurrence when it is present. The
- * setters work on the same collection object the caller supplied, so the caller sees every edit.
+ * setter adds the code when it is missing, or removes every occurrence of it, so the getter then
+ * returns the value that was set. The setters work on the same collection object the caller
+ * supplied, so the caller sees every edit.
  * The list must be set, through the constructor or ShippingRegionsCollection, before any region
  * property is read or written.
  */
@@ -120,11 +121,14 @@
             }
             else
             {
-                if (Contains(x_codeType))
+                // The caller's list may hold a code more than once, so every match is removed.
+                // With [Europe, Asia, Europe], setting Europe to false gives [Asia]. The index is
+                // looked up again after each removal because the later entries move down.
+                int iIndex = GetIndex(x_codeType);
+                while (iIndex >= 0)
                 {
-                    // Only the first match is removed. With [Europe, Asia, Europe], setting Europe
-                    // to false gives [Asia, Europe], so the Europe getter still returns true.
-                    _List.RemoveAt(GetIndex(x_codeType));
+                    _List.RemoveAt(iIndex);
+                    iIndex = GetIndex(x_codeType);
                 }
             }
         }
